When GetZonasAgrupacion is called with Afectados, each zone's record count covers only affected rows, those with PMAX_R or PMAX_T above zero. The zone's insurable, insured, retained, premium and ground-up amounts still add up every row of the zone. The totals and the count therefore describe different rows, and per-record figures are wrong. With Afectados, all of a zone's amounts should come from its affected rows only. Without Afectados, the results stay as they are.

Today the database query filters result rows by evaluation, portfolio and ramo, groups them by raw ZAGR and sums every amount over the whole group. Afectados reaches that query in only one spot, the TotalRegistros projection, which switches to `i.Count(i => i.PMAX_R > 0 || i.PMAX_T > 0)`. Its other effect is the filter after the merge, which drops zones whose summed PMAX values are not positive. The result mixes two populations. Take a zone with three rows: Asegurable 100 and PMAX_R 10, Asegurable 200 and PMAX 0, Asegurable 300 and PMAX 0. With Afectados the zone reports TotalRegistros 1 but Asegurable 600. Retenida, the PR_ fields and GroundUp have the same problem. Any per-record ratio computed from that zone is meaningless.

The clean fix is to restrict the rows before grouping. I split the query into a base `filas` query holding the existing Where. When Afectados is set, I narrow it with the same PMAX predicate that the count used. The grouping then runs over `filas`, and TotalRegistros becomes a plain `i.Count()`. Every sum and the count then cover the same rows. The predicate is applied once instead of living inside a conditional projection. I considered the opposite alternative, which is to keep all rows and make each Sum conditional. That would mean fourteen conditional sums, with the same risk of one being forgotten. Filtering the source is shorter and translates to a single SQL WHERE.

For the three-row zone above, the new code gives TotalRegistros 1 and Asegurable 100 with Afectados. Without Afectados it still gives TotalRegistros 3 and Asegurable 600, because `filas` is left unfiltered then and `i.Count()` is what the non-Afectados branch already used. A zone with no affected rows previously came back with count 0 and was then removed by the post-merge filter, at least for non-negative losses. Now it never leaves the database, so the set of zones is the same. Unaffected rows contribute no positive PMAX, so the PMAX sums and the AFECTACION ordering by PMAX_R stay the same. For other calculation types, ordering by Retenida can change, because Retenida now excludes unaffected rows. That change is the intended one.

I keep the post-merge filter. Rows are now individually affected, but the check still guards against merged zones whose losses net to nothing, for example if negative adjustments exist. Its comment has to say why it remains. The summary comment above the method also needs rewriting. It currently says Afectados changes only the record count and the zone drop, which becomes false. The comment next to the query stays accurate, so it stays as it is.

A test should build a zone mixing affected and unaffected rows and assert that, with Afectados, Asegurable, Retenida and TotalRegistros all reflect only the affected rows. Without Afectados the same data should give the full sums and full count. A second case should place two raw zones that Corrige_Zona merges, and check that the merged affected counts and amounts still add up.

@@ -17,8 +17,9 @@
     public partial class AnalyticsService : BaseService
     {
         /// <summary>
-        /// Afectados has two effects: the record count includes only rows with PMAX_R or PMAX_T
-        /// above zero, and zones whose summed losses are zero are dropped.
+        /// Afectados restricts the whole calculation to affected rows, those with PMAX_R or PMAX_T
+        /// above zero: the amounts and the record count of each zone come only from those rows, and
+        /// zones whose summed losses are zero are dropped.
         /// </summary>
         public async Task<List<ZonaAgrupacion>?> GetZonasAgrupacion(TIPO_CALCULO tipo, int evaluacionId, int carteraId, RAMO ramo, bool Afectados)
         {
@@ -28,8 +29,14 @@
                 // through its evaluation's CarteraId. For example, if raw zones A (3 rows) and B
                 // (2 rows) both correct to Z, the merge gives one Z with TotalRegistros 5 and the
                 // summed amounts of both.
-                var re = await _applicationDbContext.TB_Resultado
-                        .Where(i => i.EvaluacionId == evaluacionId && i.Evaluacion.CarteraId == carteraId && (int)i.Ramo == (int)ramo)
+                var filas = _applicationDbContext.TB_Resultado
+                        .Where(i => i.EvaluacionId == evaluacionId && i.Evaluacion.CarteraId == carteraId && (int)i.Ramo == (int)ramo);
+
+                // With Afectados every amount and the record count are taken from the affected rows
+                // only, so the totals of a zone describe the same rows that TotalRegistros counts.
+                if (Afectados) filas = filas.Where(i => i.PMAX_R > 0 || i.PMAX_T > 0);
+
+                var re = await filas
                         .GroupBy(i => i.ZAGR)
                         .Select(i => new ZonaAgrupacion
                         {
@@ -48,7 +55,7 @@
                             PMAX_T = i.Sum(c => c.PMAX_T),
                             PMAX_R = i.Sum(c => c.PMAX_R),
                             GroundUp = i.Sum(c => c.GroundUp),
-                            TotalRegistros = Afectados ? i.Count(i => i.PMAX_R > 0 || i.PMAX_T > 0) : i.Count()
+                            TotalRegistros = i.Count()
 
                         })
                         .ToListAsync();
@@ -76,8 +83,8 @@
 
                             })
                             .AsQueryable();
-                // This filter runs after the merge, so it tests the merged sums rather than single
-                // rows.
+                // Rows are already limited to affected ones above; this filter still runs after the
+                // merge on the merged sums, so a zone whose losses add up to zero is dropped.
                 if (Afectados) agrupados = agrupados.Where(i => i.PMAX_R > 0 || i.PMAX_T > 0).AsQueryable();
 
 
